When someone submits recorders for OHS autolinking, any id that is unknown or already linked is passed over in silence. The notification and the security log give only the number that were linked, so the user cannot tell that part of the selection was left out, or why. The notification should also say how many recorders were skipped and for which of the two reasons, and the log entry should name their ids. The log entry for linking recorders to a department should likewise name requested ids that do not exist. When nothing is skipped, all texts stay as they are.

The autolink method loads only recorders whose status is NotLinkedToOhs and whose id was requested. Its own summary says that ids which are unknown or already linked find no match and are skipped without error. Skipping is a sensible choice for a bulk operation, because one stale id should not sink the whole submission. The trouble is that the skip leaves no trace at all afterwards.

Both texts that come out of the method are built from resultCount alone. The notification title and the security log message each read as a plain success with a number in front. A user who remembers how many rows they ticked can do the subtraction, but nothing tells them that they should, and nothing says which recorders need another look.

Take a submission with three ids, A, B and C, where A is still unlinked, B is already linked and C has no row. Today the title and the log message are both "1 recorders succesfully linked to OHS." With the change, the title becomes "1 recorders succesfully linked to OHS. 2 skipped: 1 already linked, 1 not found." The log message keeps the same first sentence and continues with "Skipped as already linked: B. Skipped as not found: C."

The two reasons deserve separate wording because they call for different reactions. An already linked recorder is mostly harmless: probably somebody else got there first, or the page was stale. An id with no row points to a deleted recorder or a bad request. A single combined number would hide that difference, so I want the cause to be part of the result.

To find the cause I need slightly more than the present query returns. Taking the requested ids except the loaded ones gives everything that was left out, and a small second query over those ids, selecting only the id, tells me which of them exist. Those that exist failed the status condition, and the rest have no row. If nothing was left out I do not run the second query, so the ordinary case costs no extra trip to the database.

An alternative is to drop the status condition from the first query and sort the rows out in memory. That would load and track entities the method has no intention of changing, and it would move the protection against relinking out of the query and into the code that applies the models. I prefer to leave that condition exactly where it is and treat the accounting as something added beside it.

I also considered handing the skipped ids back to the caller. The service is registered as the implementation of ITaskRecorderService, so callers reach it through that interface, and a different return type or parameter list would have to change there too. The notification and the log already exist to tell the user and the auditor what happened, so extending their text meets the need without touching any signature.

Ids go only into the log, and the notification gets numbers. A title holding a long run of identifiers would be unreadable, and a stored title probably has a length limit somewhere. The department log message already joins ids into its text, so listing them in a log message follows a habit this code has.

The department method has a smaller version of the same gap. Its query has no status filter, so the only way to be left out is to have no matching row, and its log message lists just the recorders that were found. I add the missing ids to that message under "Not found". With requested ids A and C, where only A exists, the message is now "Recorders with ids A linked to OHS." and becomes "Recorders with ids A linked to OHS. Not found: C."

I leave the notification of the department method alone. Its Description carries an enum member's name and not a sentence, so a client probably chooses its own wording from that, and slipping free text in could upset it. The method also returns the entities it loaded, so a caller that cares can already compare them with what it asked for.

Repeated ids need a moment's thought. Except yields distinct values, so an id that is skipped and was sent twice counts once and is listed once. resultCount, by its own comment, counts the models applied and not distinct recorders. I do not change that here, since it would alter the number for submissions where nothing is skipped. The two figures can therefore fail to add up neatly when an id that gets linked is repeated, which I accept.

When every requested id is skipped, the title still begins with "0 recorders succesfully linked to OHS.", and now the explanation follows, which is where it helps most. In the department method an empty result still gives the slightly odd sentence with no ids in it, but the "Not found" part after it makes the entry understandable. When nothing is skipped, both new text parts are empty strings, so every message comes out character for character as it does today, including its existing spelling.

The text building goes into two small private helpers: one makes the counted sentence for the title, the other makes a labelled list of ids for the log. The log helper serves both methods and is generic over the id type, since it only ever turns the values into text. Two comments also have to move with the behaviour: the one saying the department message lists only found recorders, and the one saying unmatched ids are dropped.

A test should pin down the mixed case above, checking both the title and the log message, and also a submission where only one cause occurs, so that the other is not mentioned with a zero. It should hold the exact old texts for a submission in which every id is linked. For the department method, one missing id and no missing id are enough. It still has to be checked that no client matches the autolink title as a fixed pattern, though free text with a number in it makes that unlikely.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Only recorders still in the NotLinkedToOhs state are loaded. Requested ids that are
-        /// unknown or already linked find no match and are skipped without error.
+        /// unknown or already linked find no match and are skipped without error. The notification
+        /// gives the number of skipped recorders for each cause, and the security log entry names
+        /// their ids.
         /// </summary>
         public async Task AutolinkOhsRecordersSubmit(List<LinkTaskRecorderToOhsRequest> linkModels, Guid userId, CancellationToken cancellationToken)
         {
@@ -36,6 +38,19 @@
             var recorders = await _dbContext.TaskRecorders
                 .Where(x => recordersIdsRequested.Contains(x.Id) && x.LinkedToOhsStatus == LinkedToOhsStatusType.NotLinkedToOhs)
                 .ToListAsync(cancellationToken);
+            // The requested ids that were not loaded are split by cause: either the row exists but
+            // is no longer in the NotLinkedToOhs state, or there is no such row. The extra query
+            // runs only when something was left out.
+            var notLoadedIds = recordersIdsRequested.Except(recorders.Select(x => x.Id)).ToList();
+            var alreadyLinkedIds = notLoadedIds;
+            if (notLoadedIds.Count > 0)
+            {
+                alreadyLinkedIds = await _dbContext.TaskRecorders
+                    .Where(x => notLoadedIds.Contains(x.Id))
+                    .Select(x => x.Id)
+                    .ToListAsync(cancellationToken);
+            }
+            var unknownIds = notLoadedIds.Except(alreadyLinkedIds).ToList();
             // resultCount counts the models that were applied, and it goes into both the
             // notification title and the log message.
             var resultCount = 0;
@@ -64,7 +79,8 @@
             await _notificationService.AddNotification(new NotificationCreateRequest
             {
                 Type = NotificationType.TaskRecorderOhs,
-                Title = $"{resultCount} recorders succesfully linked to OHS.",
+                Title = $"{resultCount} recorders succesfully linked to OHS."
+                    + BuildSkippedRecordersTitlePart(alreadyLinkedIds.Count, unknownIds.Count),
                 Description = "RecorderLinkedToOhs",
                 ToUsers = usersIds
             });
@@ -75,6 +91,8 @@
                 ActionResult = AuditOperationResult.Success,
                 Resource = nameof(Domain.TaskRecorder.Entities.TaskRecorder),
                 Message = $"{resultCount} recorders succesfully linked to OHS."
+                    + BuildSkippedRecordersLogPart("Skipped as already linked", alreadyLinkedIds)
+                    + BuildSkippedRecordersLogPart("Skipped as not found", unknownIds)
             }, cancellationToken);
         }
 
@@ -85,7 +103,8 @@
         public async Task<List<Domain.TaskRecorder.Entities.TaskRecorder>> LinkTaskRecordersToOhsDepartment(LinkTaskRecordersToOhsDepartmentRequest request,
             Guid UserId, CancellationToken ct)
         {
-            // This query has no status filter. Requested ids with no matching row are dropped.
+            // This query has no status filter. Requested ids with no matching row are left out of
+            // the update and named in the security log entry.
             var currentTaskRecorders = await _dbContext.TaskRecorders
                 .Where(x => request.RecorderIds.Contains(x.Id))
                 .ToListAsync();
@@ -124,15 +143,54 @@
                 Description = TaskRecorderOhsUpdateType.RecordersLinkedToOhs.ToString(),
                 ToUsers = usersIds
             });
-            // The message lists only the ids of recorders that were found and updated.
+            // The message lists the ids of recorders that were found and updated, followed by any
+            // requested ids that have no row.
+            var unknownIds = request.RecorderIds.Except(currentTaskRecorders.Select(r => r.Id)).ToList();
             await _securityLogService.LogInfo(new SecurityLogArguments<LoggableAction>
             {
                 Action = LoggableAction.Update,
                 ActionResult = AuditOperationResult.Success,
                 Resource = nameof(Domain.TaskRecorder.Entities.TaskRecorder),
                 Message = "Recorders with ids " + string.Join(", ", currentTaskRecorders.Select(r => r.Id)) + " linked to OHS."
+                    + BuildSkippedRecordersLogPart("Not found", unknownIds)
             }, ct);
             return currentTaskRecorders;
         }
+
+        /// <summary>
+        /// Builds the sentence that follows the linked count in the autolink notification title.
+        /// It mentions only the causes that occurred, and it is empty when nothing was skipped.
+        /// </summary>
+        private static string BuildSkippedRecordersTitlePart(int alreadyLinkedCount, int unknownCount)
+        {
+            var causes = new List<string>();
+            if (alreadyLinkedCount > 0)
+            {
+                causes.Add($"{alreadyLinkedCount} already linked");
+            }
+            if (unknownCount > 0)
+            {
+                causes.Add($"{unknownCount} not found");
+            }
+            if (causes.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The leading space separates this sentence from the one before it.
+            return $" {alreadyLinkedCount + unknownCount} skipped: " + string.Join(", ", causes) + ".";
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the ids skipped for one cause in a security log message.
+        /// It is empty when there are no such ids.
+        /// </summary>
+        private static string BuildSkippedRecordersLogPart<TId>(string cause, IReadOnlyCollection<TId> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " " + cause + ": " + string.Join(", ", ids) + ".";
+        }
     }
 }
